In the currency conversion dialog, pressing buy with too little of the default conversion currency can still open the "are you sure" confirmation first. Only after the player accepts does the dialog say the balance is too small, and a player who cancels is never told. Asking someone to confirm a purchase that cannot go through is misleading.

A press the balance cannot cover should be refused straight away, with the same shortage prompt and a single buy-failed message, and no confirmation. Affordable buys should behave as they do now, including the balance check when the confirmation is accepted.

The buy button's callback asks only one question before it acts: whether Env.play.NeedHcConfirmDialog wants a confirmation for the default currency. If it does, an OK/Cancel dialog opens with Buy(hcPrice) as its OK handler. The balance is looked at only inside the action that Buy returns, when that action is invoked. So the order is confirm first, check second, and the confirmation appears whether or not the player can pay.

Take a price of 50 and a balance of 20, with confirmation required. Today the press opens the confirmation. On OK, HasEnoughCurrency is false, so ShowInsufficiencyOf runs and MessageBuyOperationFailed is sent. On Cancel the same message goes out, but the shortage prompt never appears, so the player leaves without learning that the buy was impossible anyway. With the check moved to the front, the press itself brings up the shortage prompt and sends one failure message, and no confirmation opens. When no confirmation is required, the press already reaches the check directly, and that result stays the same.

Now take the same price with a balance of 80. The early check passes, NeedHcConfirmDialog is consulted as before, and the player gets either the confirmation or the immediate buy. A balance exactly equal to the price goes whichever way HasEnoughCurrency decides. I call that method with the same currency and price in both places instead of comparing numbers myself, so the two checks follow one rule and cannot disagree about that boundary.

The check inside Buy has to stay. A balance of 80 at the moment of the press may have dropped to 20 by the time OK is pressed, for example if something else spends the currency while the confirmation is open. Removing the later check because an earlier one now exists would let that case through to Destroy and _onClose(true). I adjust the comment on the returned action to give this as the reason the check is repeated, since it would otherwise look redundant beside the new one.

The shortest route would be to widen the callback's condition so the confirmation opens only when the balance is sufficient, and let everything else fall into Buy, which refuses by itself. That works, but it hides the refusal in a branch that reads as a purchase. I prefer three explicit outcomes: refuse, confirm, or buy. That is too much to nest in a lambda in the middle of the dialog's setup, so the click handling moves into its own method next to Buy, and the lambda just forwards the price.

Both refusal points must do the same two things, in the same order: the shortage prompt, then the failure message. I put that pair in one small method that both call, so an early refusal and a late one look identical to the player and to whatever listens for the message. The Cancel path keeps sending only the message, because there the player could afford the buy and chose not to make it; a shortage prompt would be wrong.

A refusal does not call Destroy or _onClose, just as the failing branch of Buy does not today, so the callback still gets true only after a successful buy. Create keeps its parameters, so the buying code in Play that opens this dialog, and the tests that find it by type, need no change to compile. The visible difference is confined to short balances where a confirmation was due. Any test that expects a confirmation in that situation would have to be revised, which is worth checking. The header comment also gains a sentence on the immediate refusal.

Tests should pin down four cases with confirmation required. A short balance gives the shortage prompt, exactly one failure message and no confirmation. A sufficient balance still opens the confirmation, and OK reports true. Cancelling it sends one failure message with no shortage prompt. Finally, a balance that falls below the price while the confirmation is open is still refused on OK, without onClose being called.

@@ -3,7 +3,8 @@
  * the default conversion currency. It reports through onClose: true after a successful buy, false
  * on Close. For the vault currency it may instead suggest a vault upgrade, when the missing amount
  * exceeds the supply collector's vault maximum, or a PvP match, when no opponent search is
- * running, each with its own button.
+ * running, each with its own button. A buy the balance cannot cover is refused at once, without
+ * asking for confirmation first.
  */
 using System;
 using Zenmetor.Localization;
@@ -37,7 +38,8 @@
 		{
 			// The returned action re-checks the balance only when invoked, so it also serves as
 			// the confirm dialog's OK handler. On success the dialog is destroyed before
-			// onClose(true); on failure a shortage prompt is shown and a buy-failed message sent.
+			// onClose(true). The balance may have dropped while the confirmation was open, in
+			// which case the buy is still refused here.
 			return () => {
 				var defaultConversionCurrency = Env.play.rules.GetCurrencyRules().GetDefaultConversionCurrency();
 					
@@ -46,10 +48,36 @@
 						_onClose(true);
 				}
 				else {
-					Env.play.ShowInsufficiencyOf(defaultConversionCurrency, false);
-					GameMessenger.Get<MessageBuyOperationFailed>().Send ();
+					RefuseBuy();
 				}
 			};
+		}
+
+		private void OnBuyClicked(long hcPrice)
+		{
+			var defaultConversionCurrency = Env.play.rules.GetCurrencyRules().GetDefaultConversionCurrency();
+
+			// Never ask the player to confirm a buy that cannot go through.
+			if (!Env.play.rules.HasEnoughCurrency(defaultConversionCurrency, hcPrice)) {
+				RefuseBuy();
+			}
+			else if (Env.play.NeedHcConfirmDialog(defaultConversionCurrency)) {
+				// Cancelling the confirmation counts as a failed buy and sends the same
+				// failure message.
+				StandardDialog.CreateOKCancel(Strings.GetString("LID_HC_CONFIRM_TITLE"), Strings.GetString("LID_HC_CONFIRM_TEXT"), Buy(hcPrice), () => {
+					GameMessenger.Get<MessageBuyOperationFailed>().Send ();
+				});
+			}
+			else {
+				Buy(hcPrice)();
+			}
+		}
+
+		// Shows the shortage prompt and sends the buy-failed message; onClose is not called.
+		private void RefuseBuy()
+		{
+			Env.play.ShowInsufficiencyOf(Env.play.rules.GetCurrencyRules().GetDefaultConversionCurrency(), false);
+			GameMessenger.Get<MessageBuyOperationFailed>().Send ();
 		}
 
 		private void Init(string currency, long count, long hcPrice, bool findingOpponent, Action<bool> onClose)
@@ -85,18 +113,7 @@
 			var defaultCurrency = Env.play.rules.GetCurrencyRules().GetDefaultConversionCurrency();
 
 			icon.Init(currency, "big");
-			StoreBuyButton.CreateButton(BuyButtonOffset, defaultCurrency, hcPrice, 0, 0, (c, p) => {
-				if (Env.play.NeedHcConfirmDialog(defaultCurrency)) {
-					// Cancelling the confirmation counts as a failed buy and sends the same
-					// failure message.
-					StandardDialog.CreateOKCancel(Strings.GetString("LID_HC_CONFIRM_TITLE"), Strings.GetString("LID_HC_CONFIRM_TEXT"), Buy(hcPrice), () => {
-						GameMessenger.Get<MessageBuyOperationFailed>().Send ();
-					});
-				}
-				else {
-					Buy(hcPrice)();
-				}
-			});
+			StoreBuyButton.CreateButton(BuyButtonOffset, defaultCurrency, hcPrice, 0, 0, (c, p) => OnBuyClicked(hcPrice));
 
 			
 			base.Init();
